The stock inventory export offers a "Use Sales Trading Warehouse" setting, but switching it on changes nothing: warehouses that are not marked for sales trading are exported just the same. Anyone relying on it sends out stock that is not for sale. When the setting is on, only warehouses marked for sales trading should appear, along with their bins and batches, and an item held only in other warehouses should be left out of the export. Warehouses that are left out must still count towards the export's change tracking. With the setting off, the output stays as it is.

UseSalesTradingWarehouse is a public, described setting, "Use Warehouses Marked For Trading Sales.", yet the row handling goes straight from passing on the creation time to reading the item code, warehouse name and bin name, and then to the test that starts a new item. Nothing between those steps asks whether the warehouse is wanted. A user who turns the setting on gets the same records as one who leaves it off, which is worse than having no setting, because it looks as if it worked.

The place I want the decision is between the change tracking and the grouping. The row already carries UseForSalesTrading, so a single condition is enough: the setting is on and the flag is false. When both hold, ProcessRow returns before it reads the code or touches a record. With the setting off, the condition short-circuits and every row takes the path it takes today.

The obvious alternative is to filter in the query, which would move fewer rows. I prefer the row check because the restriction would have to combine correctly with the conditions that pick new and changed rows, and how those are joined together still has to be checked. Skipping in ProcessRow works the same however the rows were selected. The cost is that rows for unwanted warehouses are still read, which I accept and state on the property.

The order matters in two ways. The skip comes after the OpLock and creation time have been passed on, so a change in an unmarked warehouse still moves the tracking forward; otherwise an export of changes would probably fetch that row again each time. It also comes before the item block, so a skipped row cannot start an Inventory. Had I skipped only the location, an item stocked solely in unmarked warehouses would go out with no locations, and a receiver could read that as no stock. In an export of changes that would be misleading, since a change in an unmarked warehouse may be the only row fetched for an item that is also sold elsewhere.

The grouping survives because a skipped row leaves lastSkuCode, lastLocationName and lastBinName alone. Take item A with rows for W1, W2 and W3, each with bin B1, where only W2 is unmarked. Today all three locations are built. With the setting on, W1 is built, W2 returns early, and W3 is compared with W1, found different and built, so A has W1 and W3. If item B follows with only a W2 row, today B gets its own record; with the setting on it gets none, and A is serialized when the next kept item arrives.

The first row deserves a separate look. If it is skipped, _record and lastSkuCode are both still null when the next row comes in. The item test checks _record == null first, so lastSkuCode.Equals is not reached and nothing fails. If every row is skipped, _record is null when the reading ends. That is probably the same state as a query that returns no rows, but the code that finishes the export should be checked for it.

Several comments describe the grouping as a comparison with the previous row, or say the last* fields are updated after every row. Once rows can be skipped, those statements are wrong, so they need to speak of the last kept row. One limit remains: marking a warehouse for sales trading later probably does not make its existing stock look changed, so a full export may be needed after altering that mark.

A test should feed the A and B rows above with the setting off and on and compare the resulting items and locations. It should also cover a skipped first row, a result in which every row is skipped, and an unmarked warehouse carrying the highest OpLock, asserting that this value still reaches the tracking.

@@ -5,9 +5,11 @@
  * BinItem, plus left joins to the traceable tables when needed. The query is ordered by item code,
  * warehouse name and bin name, so all rows for one item, warehouse and bin arrive together.
  * ProcessRow walks this flat result, compares each row's code, warehouse name and bin name with
- * the previous row's to decide which levels to start afresh, and serializes an item's record when
- * the next item's first row arrives. The last* and current* fields carry that state from one call
- * to the next.
+ * those of the last row it kept to decide which levels to start afresh, and serializes an item's
+ * record when the next item's first kept row arrives. Every row is kept unless
+ * UseSalesTradingWarehouse is set and the row's warehouse is not marked for sales trading; such a
+ * row adds nothing to the export. The last* and current* fields carry that state from one call to
+ * the next.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         [Category("Export Settings"), DisplayName("Export All Traceable"), Description("By default only traceable items with available quantities will be exported.")]
         public bool ExportAllTraceable { get; set; }
 
+        /// <summary>
+        /// Read by ProcessRow only. The query still returns the rows of every warehouse; when this
+        /// is set, ProcessRow skips those whose warehouse is not marked for sales trading. An item
+        /// with no other rows is then not exported at all.
+        /// </summary>
         [Category("Export Settings")]
         [DisplayName("Use Sales Trading Warehouse")]
         [Description("Use Warehouses Marked For Trading Sales.")]
@@ -195,7 +202,7 @@
             }
 
             // This ordering is what lets ProcessRow group rows by comparing each one with the
-            // previous row. Without it, the same item, warehouse or bin could arrive in separate
+            // last row it kept. Without it, the same item, warehouse or bin could arrive in separate
             // runs and be built more than once.
             _selectQuery.OrderBy.Add(new OrderBy() { FieldName = "[StockItem].[Code]" });
             _selectQuery.OrderBy.Add(new OrderBy() { FieldName = "[Warehouse].[Name]" });
@@ -216,14 +223,28 @@
             // The later of the two creation times is passed on in the same way.
             UpdateWorkingDateTimeCreated(StockDateTimeCreated > WarehouseDateTimeCreated ? StockDateTimeCreated : WarehouseDateTimeCreated);
 
+            #region Warehouse Filter
+
+            // This check comes after the OpLock and creation time have been passed on, so a skipped
+            // row still counts towards the change tracking. It comes before the Product block, so
+            // an item whose rows are all skipped never starts a record.
+            // The last* fields keep the values of the last kept row. With W2 not marked for sales
+            // trading, rows (A, W1, B1), (A, W2, B1), (A, W3, B1) build item A with W1 and W3.
+            if (UseSalesTradingWarehouse && !row.GetBool("UseForSalesTrading"))
+            {
+                return;
+            }
+
+            #endregion
+
             currentSkuCode = row.GetString("Code");
             currentLocationName = row.GetString("Name");
             currentBinName = row.GetString("BinName");
 
             #region Product
 
-            // When _record is null this is the first row, and short-circuiting skips lastSkuCode,
-            // which is still null at that point.
+            // When _record is null this is the first kept row, and short-circuiting skips
+            // lastSkuCode, which is still null at that point.
             if (_record == null || !lastSkuCode.Equals(currentSkuCode))
             {
                 if (_record != null)
@@ -323,8 +344,9 @@
             }
             #endregion            
 
-            // These are updated after every row, including rows that add nothing, so the next call
-            // compares against this row.
+            // These are updated after every kept row, including rows that add nothing, so the next
+            // kept row is compared against this one. Rows skipped by the warehouse filter do not
+            // get this far.
             lastSkuCode = currentSkuCode;
             lastLocationName = currentLocationName;
             lastBinName = currentBinName;
